A kicked ball does not fly along the path predicted for it. The constant curve and wind force acts twice in the first physics step, the prediction starts from the height before the ball is lifted clear of the ground, and any vertical part of the force is ignored. Launched balls have the same doubled curve, and they also sag slightly below the ideal arc, so passes arrive low. Kicks should follow their prediction and launches should follow the arc of their given speed and direction, since aiming and interception depend on it.

The thing to protect here is agreement between two calculations: the arc that the predictor or a launch angle describes, and the path the rigidbody really takes. Both start from a launch velocity and a constant force, so apart from drag and collisions they should coincide. Reading the code, I find several places where they part, and most of them belong to the same moment, the start of the flight.

The first is the force. Kick calls rigidbody.AddForce(v3Force) once by itself, and FixedUpdate calls rigidbody.AddForce(v3Force) again ahead of the next physics step. Forces accumulate until the step consumes them, so a kick made between physics steps gets the constant force twice in its first step. Launch does the same with its curve: it hands wind plus curve to SetForces and then adds the curve once more directly. The surplus lasts only one step, but it leaves a velocity error for the rest of the flight.

What makes this clearly a slip is the correction that follows in Kick. It takes the acceleration from force and gravity, steps the launch velocity back by one fixed delta and averages the two, which amounts to stepping back half a delta. That is exactly the right correction for an engine that updates velocity before position, provided the acceleration acts once per step. With the doubled force it no longer balances.

Take mass 1, a curve force of 10 along x, a launch velocity of (0, 5, 20) and a fixed step of 0.02. The present lines set the x velocity to -0.1, and the first step adds 0.4 where it should add 0.2. After one second the ball is 5.2 units sideways, while the ideal arc gives 5.0. With the force applied once, the same start of -0.1 lands on 5.0 exactly, because the half-step correction now matches what the engine does.

Launch lacks the correction altogether. With the same velocity and no curve, gravity alone leaves the ball at about -0.003 after one second instead of 0.095, roughly a tenth of a unit low for each second in the air. The corner kick game calls PassTo with a target, and a pass probably ends up in Launch with an angle worked out for an ideal arc, so it arrives low. I want both entry points to share one private method that sets the corrected velocity from v3Force, rather than keep a second copy of the arithmetic in Launch. It has to run after SetForces, so Launch keeps its velocity in a local until the force is in place.

The alternative for the doubled force is to keep the immediate AddForce and make FixedUpdate skip one step. That needs a flag which has to survive repeated kicks and collisions, for no gain. Leaving FixedUpdate as the only place that applies v3Force is simpler. The cost is a kick issued inside a physics step after this component's FixedUpdate has already run: it gets its first push one step later. I expect kicks to come from frame updates or coroutines, but that still has to be checked in the callers.

The second gap is the starting point. Kick raises a low ball by assigning rigidbody.position, then passes rigidbody.transform.position to PredictTrajectory. The transform only catches up after the next physics step, so the prediction starts from the old height. With a scale of 1 and a ball at height 0.4, the body moves to 0.51 while the prediction starts at 0.4. Keeping the position in a local, raising that and passing it on gives 0.51 on both sides. The diagnostic message can go on using the transform, as it plays no part in the calculation.

The third gap is in PredictTrajectory, which feeds the x and z parts of the external force to the predictor but drops y. Its gravity.y is set to the negated Physics.gravity.y, so it counts downwards, and an upward force has to be subtracted. For a force of (0, 3, 0) on mass 1, gravity.y is 9.81 today and becomes 6.81, a difference of 1.5 units in height after one second. BallKicker2 calls this method directly with its own curve force and gets the same improvement; purely horizontal forces give the same numbers as before. A lift as strong as the weight would make gravity.y zero or negative, and whether the predictor copes with that needs checking.

One limit remains. The corner kick game calls SetForces after PassTo, so the half-step correction there covers gravity and wind but not the curve set afterwards. That leaves a velocity error of half a step of that curve, half the surplus that a doubled curve leaves, and SetForces should stay a plain setter, because callers may use it in mid-flight.

A test should kick a drag-free ball with a sideways force and compare its position after a number of fixed steps with the analytic arc, then do the same for Launch with no curve. It should also kick a ball that starts below half its scale and check that the prediction begins at the raised height, and call PredictTrajectory with a vertical force to pin both sign and size of gravity.y.

@@ -156,11 +156,16 @@
 		//============================================================================
 		public void Kick(Vector3 kickDirection, float kickSpeed, Vector3 curveDirection, float curveForce)
 		{	
+			// The transform only follows rigidbody.position after the next physics step, so the
+			// real start of the flight is kept here for the prediction.
+			Vector3 kickPosition = rigidbody.position;
+
 			// Lifts the ball to half its scale height plus 0.01 so it does not start inside the
 			// ground.
-			if(rigidbody.position.y < transform.localScale.y / 2.0f)
-			{
-				rigidbody.position = new Vector3(rigidbody.position.x, transform.localScale.y / 2.0f + 0.01f, rigidbody.position.z);
+			if(kickPosition.y < transform.localScale.y / 2.0f)
+			{
+				kickPosition.y = transform.localScale.y / 2.0f + 0.01f;
+				rigidbody.position = kickPosition;
 			}
 
 			Debug.Log("Ball: Kick: apply initial force, ballpos = " + transform.position.ToString() +
@@ -193,7 +198,7 @@
 			{
 				// Prediction runs before the force is applied, from the launch velocity and the
 				// constant force.
-				PredictTrajectory(launchVelocity, rigidbody.mass, rigidbody.transform.position, v3Force);
+				PredictTrajectory(launchVelocity, rigidbody.mass, kickPosition, v3Force);
 				if(TrajectoryPredictedEvent != null)
 				{
 					TrajectoryPredictedEvent(trajPredictorScript);
@@ -201,21 +206,31 @@
 			}
 
 
-			rigidbody.AddForce(v3Force);
-
-			// now rewind time or at least add the velocity we've just added to the player.
-			Vector3 offset = curve / rigidbody.mass;
-			offset.y += Physics.gravity.y; // physics gravity is -9.81
-			Vector3 newVel = launchVelocity - offset * TargetFrameRate.FIXED_DELTA;
-
-			rigidbody.velocity = (launchVelocity + newVel) / 2;
-
+			SetLaunchVelocity(launchVelocity);
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Starts the flight so that it follows the ideal arc of the given launch velocity under
+		/// gravity and the constant force. Call it after SetForces.
+		/// </summary>
+		/// <param name="launchVelocity">Velocity at the start of the ideal arc.</param>
+		private void SetLaunchVelocity(Vector3 launchVelocity)
+		{
+			// The physics step updates the velocity before the position, so the ball would run
+			// half a step of acceleration ahead of the arc. Take that half step off here.
+			Vector3 acceleration = v3Force / rigidbody.mass;
+			acceleration.y += Physics.gravity.y; // physics gravity is -9.81
+
+			rigidbody.velocity = launchVelocity - acceleration * TargetFrameRate.FIXED_DELTA / 2.0f;
 		}
 
 		//============================================================================
 		private void FixedUpdate()
 		{
 			// Applied every physics step; cleared only by OnCollisionEnter or SetForces.
+			// This covers the first step of a flight too, so Kick and Launch must not add the
+			// force themselves or it would count twice.
 			rigidbody.AddForce(v3Force);
 
 			Debug.DrawLine(v3PrevPosition, gameObject.transform.position, Color.green, 3);
@@ -224,14 +239,22 @@
 		}
 
 		//============================================================================
+		/// <summary>
+		/// Predict the path of a ball under gravity and a constant external force.
+		/// </summary>
+		/// <param name="velocity">Launch velocity.</param>
+		/// <param name="mass">Mass of the ball.</param>
+		/// <param name="startPos">Position the flight starts from.</param>
+		/// <param name="v3ExternalForce">Constant force, all three axes are used.</param>
 		public TrajectoryPredictor3D PredictTrajectory(Vector3 velocity, float mass, Vector3 startPos, Vector3 v3ExternalForce)
 		{
 			TrajectoryPredictor3D trajector = trajPredictorScript;
 			// Get the ball's velocity in the direction of the ball's movement forward vector.
 			float velocityMag = velocity.magnitude;
 			trajector.velocity = velocityMag;
-			// Set the gravity acceleration in the Y direction
-			trajector.gravity.y = -Physics.gravity.y;
+			// Set the gravity acceleration in the Y direction. It counts downwards, so an upward
+			// external force is taken off it.
+			trajector.gravity.y = -Physics.gravity.y - v3ExternalForce.y / mass;
 			// the wind can be applied here
 			trajector.gravity.x = v3ExternalForce.x / mass;
 			trajector.gravity.z = v3ExternalForce.z / mass;
@@ -321,15 +344,16 @@
 		public void Launch(Vector3 launchDirection, float launchSpeed, Vector3 curveDirection, float curveForce)
 		{
 			Debug.DrawLine(transform.position, transform.position + launchDirection.normalized * 5.0f, Color.red, 5.0f);
-			rigidbody.velocity = launchDirection.normalized * launchSpeed;
+			Vector3 launchVelocity = launchDirection.normalized * launchSpeed;
 
 			if (mSpinScript)
 			{
 				mSpinScript.Active = true;
 			}
 
+			// The force has to be set first, the launch velocity is corrected for it.
 			SetForces(v3WindForce + curveDirection * curveForce);
-			rigidbody.AddForce(curveDirection * curveForce);
+			SetLaunchVelocity(launchVelocity);
 		}
 
 		//============================================================================
